Level1's map layout is written out by hand for every copy of every feature. The four Barracks, the four resource patches of each group and the left and right edge circles are each spelled out separately. There are dummy loops that run once, and long ranges of repeated mountain loops. Moving one patch or changing the start inset means editing four lines together, and a slip breaks the map's symmetry without any warning. I want each feature described once and mirrored consistently. The map, the start assets and the order in which things are placed must all stay exactly as they are now.

CreateLevel builds the 106 by 66 playground, gives resources to the four players, places a Barracks in each corner, adds units and then paints the terrain. Almost every part of that is written once per copy. The resource block has four Add calls that differ only in the PlayerIndex. The building block has four AddNewBuilding calls, each with its own hand-built Vector2 expression. Each expression mixes 5.5f, 6.0f * j and 6.0f * i. These sit inside two loops whose bounds are i < 1 and j < 1, so the loops run exactly once and i and j are always zero. The cast (RTSGameParameter.EntityType)(i + (int)RTSGameParameter.EntityType.Barracks) is therefore always just Barracks. The loops, the cast and the zero offsets hide the simple fact that every player gets one Barracks 5.5 fields in from its corner.

The terrain has the same problem. The mountain rows are four nearly identical for-loops. They differ only in whether the y coordinate is 2 * i * i or levelSizeY - 2 * i * i, and whether the radius starts at 3 or 8. The edge circles call ApplyOnCircle twice per iteration with x and levelSizeX - x written out by hand. The two rock walls repeat that pattern with 20. The resource patches are worst. Each 3x3 patch is four separate indexer writes, and the mirrored coordinates are typed out each time as level.Playground.XSize - 50 + i and level.Playground.YSize - 29 + j. Anyone who edits one of these copies has to find and change the other three. A typo in one of them quietly produces a map that is no longer symmetric.

The goal is that each feature is stated once and the mirroring is done in one place. The requirement that limits the work is that the result must not change. The Level that comes back has to be the same field for field. The placement order of buildings and units also has to stay the same, because entity ids or group bookkeeping in Level probably depend on the order of the calls. The header comment already says that order matters for the Surface values. So every helper has to reproduce the calls in the same sequence as the current code.

For the start buildings I introduce a small private struct, StartCorner. It holds the owner and two flags, FromRight and FromBottom. A static array lists the corners in the current placement order: Three at low X and high Y, Four at high X and high Y, Two at high X and low Y, One at low X and low Y. A helper CornerPosition turns a corner into a Vector2, using playground.XSize - startBuildingInset or startBuildingInset on each axis. Before relying on this I check the arithmetic, because a float difference could move a building. The current expressions are XSize - 5.5f - 6.0f * 0 and 5.5f + 6.0f * 0. Subtracting or adding an exact 0.0f does not change a float, so the positions stay bit-identical. Player Four still lands at (100.5, 60.5) and player One at (5.5, 5.5).

I considered a dictionary from PlayerIndex to corner, but a dictionary does not promise an iteration order in the code's terms, and the order is exactly what must be kept. A fixed array keeps it visible and explicit.

The nextGroup counter needs care. It starts at 1 and is incremented once per pass of the inner building loop. That loop runs once, so nextGroup is 2 when the unit loop reads it. A tempting rewrite increments it once per building, which would give 5. The unit loop would then hand out groups 1 to 5 and produce 100 units per player instead of 40. So I keep a single nextGroup++ after the four placements and say in the comment that the four Barracks count as one start group. The unit loop itself becomes startUnitRounds rounds. In each round it walks j from 1 to nextGroup and, inside that, an array unitOrder holding Four, Three, One and Two. That is the same nesting and the same player order as the current four-line body, so the sequence of AddNewUnit calls is unchanged. There are still 20 * 2 = 40 calls per player.

The resource block can use the playerIndices list that is already built in order One to Four. A foreach over it with startResource = 8000f adds the same keys with the same value in the same order. As a side effect, the list now does the job it was apparently built for.

For the mountain rows I add ApplyOnMountainRow(level, atFarEdge, baseRadius, action). It loops i from -2 to 2, takes x as (int)(levelSizeX * 0.5f + i * 12), and takes y as either 2 * i * i or levelSizeY - 2 * i * i. The radius is baseRadius + (float)i * i. That is the same float expression as 3 + (float)i * i once the literal 3 becomes 3.0f. For i = -2 the top row still gives a wall circle at (29, 8) with radius 7 and a NoGround circle with radius 12. The bottom row gives (29, 58) with the same radii. CreateLevel calls the helper four times in the current order: top walls, top NoGround, bottom walls, bottom NoGround. The rule that walls keep their Type under the later NoGround circle therefore still holds.

The side features get ApplyMirroredOnX. It applies a circle at x and then at levelSizeX - x with the same y, radius and action. The edge loop currently calls left and then right within each iteration, and the helper does the same. For i = 1 it gives centres 8 and 98 with radius 7, just as now. The rock walls become a single call with x = 20, which still yields 20 and then 86. I leave the two centre circles alone. They are single features on one centre and would gain nothing from a helper.

The resource patches get SetMirroredResourcePatch(playground, centreX, centreY). It keeps the existing double loop over i and j from -1 to 1 and the same four writes in the same order. It uses playground.XSize - centreX + i and playground.YSize - centreY + j exactly as the current indexers do. I deliberately do not "fix" the mirror to XSize - 1 - centreX, or to -i instead of +i. The current map places the far patch for centre 50 on columns 55 to 57 around 56, and that has to stay. Writing the expressions inline instead of storing them in int locals also avoids depending on the exact type of XSize. The patches (5, 13) and (50, 29) become one call each, still after all the ApplyOnCircle calls. Resource still overwrites whatever NoGround or Sand was painted on those fields earlier.

The public surface does not move. Rules, Player, Size, Name and Info are untouched. CreateLevel keeps its signature and still returns a new Level per call, so the game and the test setups that pass CreateLevel as a delegate keep working. The test harness that loads the type by name through reflection also still finds LevelDefs.Level1. Everything new is private: the struct, the arrays, the constants and the helpers. The comments inside CreateLevel that described the once-running loops and the per-copy coordinates would become false, so I rewrite them to describe the helpers. I also add a short note to the file header.

A test should pin down that the map is identical. Build the level twice, once with the current code as a reference fixture and once with the new code, or simply build it and check known values. Check the Type and Surface of a sample of fields: (29, 8) is Wall, (29, 20) is NoGround, (53, 33) is Sand, (86, 33) is Wall, and (55, 29) and (4, 53) are Resource. Also check that each player holds 8000 resources, owns exactly one Barracks at the expected corner, and has 40 units. Comparing the ordered list of entity owners against the old sequence would catch any reordering.

The one thing left to confirm is that AddNewUnit and AddNewBuilding have no hidden dependence on being called from inside a particular loop construct. They are plain method calls on level, so that is very unlikely.

@@ -5,7 +5,9 @@
  * 8000 resources, one Barracks in its own corner and a batch of units. It then paints walls and
  * surfaces with the field-action delegates through ApplyOnCircle, and last writes resource patches
  * straight into the grid. Order matters, because each later step overwrites the Surface set by
- * earlier ones on the fields they share.
+ * earlier ones on the fields they share. Features that exist once per corner or once per side are
+ * described a single time and mirrored by the layout helpers, which issue the copies in a fixed
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,104 @@
 
         #endregion
 
+        #region layout helpers for the level
+        /// <summary>
+        /// One start position: the player who owns it and the corner it sits in. FromRight and
+        /// FromBottom measure the inset from the high X or high Y edge instead of from zero.
+        /// </summary>
+        private struct StartCorner
+        {
+            public readonly PlayerIndex Owner;
+            public readonly bool FromRight;
+            public readonly bool FromBottom;
+
+            public StartCorner(PlayerIndex owner, bool fromRight, bool fromBottom)
+            {
+                Owner = owner;
+                FromRight = fromRight;
+                FromBottom = fromBottom;
+            }
+        }
+
+        /// <summary>
+        /// Start buildings are placed in this order: Three at low X and high Y, Four at high X and
+        /// high Y, Two at high X and low Y, and One at low X and low Y.
+        /// </summary>
+        private static readonly StartCorner[] startCorners = new StartCorner[]
+        {
+            new StartCorner(PlayerIndex.Three, false, true),
+            new StartCorner(PlayerIndex.Four, true, true),
+            new StartCorner(PlayerIndex.Two, true, false),
+            new StartCorner(PlayerIndex.One, false, false)
+        };
+
+        /// <summary>
+        /// Order in which each round of start units is handed out.
+        /// </summary>
+        private static readonly PlayerIndex[] unitOrder = new PlayerIndex[]
+        {
+            PlayerIndex.Four, PlayerIndex.Three, PlayerIndex.One, PlayerIndex.Two
+        };
+
+        private const float startResource = 8000f;
+        private const float startBuildingInset = 5.5f;
+        private const int startUnitRounds = 20;
+
+        /// <summary>
+        /// Position of a start building, startBuildingInset fields in from its corner.
+        /// </summary>
+        private static Vector2 CornerPosition(GameState.Playground playground, StartCorner corner)
+        {
+            float x = corner.FromRight ? playground.XSize - startBuildingInset : startBuildingInset;
+            float y = corner.FromBottom ? playground.YSize - startBuildingInset : startBuildingInset;
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Applies the action on the five circles of a mountain row. For i = -2..2 the centres are
+        /// x = 29, 41, 53, 65, 77 at a distance of 8, 2, 0, 2, 8 from the row's edge, and the radius
+        /// is baseRadius + i * i.
+        /// </summary>
+        private static void ApplyOnMountainRow(GameState.Level level, bool atFarEdge, float baseRadius, GameState.Level.FieldAction action)
+        {
+            for (int i = -2; i <= 2; i++)
+            {
+                int y = atFarEdge ? levelSizeY - 2 * i * i : 2 * i * i;
+                level.ApplyOnCircle((int)(levelSizeX * 0.5f + i * 12), y, baseRadius + (float)i * i, action);
+            }
+        }
+
+        /// <summary>
+        /// Applies the action on a circle at x and then on its mirror at levelSizeX - x.
+        /// </summary>
+        private static void ApplyMirroredOnX(GameState.Level level, int x, int y, float radius, GameState.Level.FieldAction action)
+        {
+            level.ApplyOnCircle(x, y, radius, action);
+            level.ApplyOnCircle(levelSizeX - x, y, radius, action);
+        }
+
+        /// <summary>
+        /// Writes a 3x3 resource patch around (centreX, centreY) and its mirrors around
+        /// (XSize - centreX, YSize - centreY), (centreX, YSize - centreY) and
+        /// (XSize - centreX, centreY).
+        /// </summary>
+        private static void SetMirroredResourcePatch(GameState.Playground playground, int centreX, int centreY)
+        {
+            for (int i = -1; i <= 1; ++i)
+            {
+                for (int j = -1; j <= 1; ++j)
+                {
+                    playground[centreX + i, centreY + j].Surface = RTSGameParameter.FieldSurfaceType.Resource;
+                    playground[playground.XSize - centreX + i, playground.YSize - centreY + j].Surface = RTSGameParameter.FieldSurfaceType.Resource;
+
+                    playground[centreX + i, playground.YSize - centreY + j].Surface = RTSGameParameter.FieldSurfaceType.Resource;
+                    playground[playground.XSize - centreX + i, centreY + j].Surface = RTSGameParameter.FieldSurfaceType.Resource;
+                }
+            }
+        }
+
+        #endregion
+
         #region creation of the level
         /// <summary>
         /// Creates the level.
@@ -156,61 +256,46 @@
 
             #region definition of the resource of the player
 
-            // Every player starts with the same 8000.
-            level.Resources.Add(PlayerIndex.One, 8000f);
-            level.Resources.Add(PlayerIndex.Two, 8000f);
-            level.Resources.Add(PlayerIndex.Three, 8000f);
-            level.Resources.Add(PlayerIndex.Four, 8000f);
+            // Every player starts with the same 8000, added in the order One to Four.
+            foreach (PlayerIndex playerIndex in playerIndices)
+                level.Resources.Add(playerIndex, startResource);
 
             #endregion
 
             #region objects in the level
             #region start buildings for the players
-            // Both loops run exactly once (i = j = 0), so every player gets a single
-            // Barracks. With 106 x 66 fields the buildings sit 5.5 fields in from each
-            // corner, e.g. player Four at (100.5, 60.5). nextGroup finishes at 2.
+            // Every player gets a single Barracks, placed in the order of startCorners. With
+            // 106 x 66 fields the buildings sit 5.5 fields in from each corner, e.g. player Four
+            // at (100.5, 60.5). The four Barracks form one start group, so nextGroup finishes at 2.
             int nextGroup = 1;
-            for (int i = 0; i < 1; i++)
-            {
-                for (int j = 0; j < 1; j++)
-                {
-                    level.AddNewBuilding(PlayerIndex.Three, new Vector2((5.5f + 6.0f * j), (level.Playground.YSize - 5.5f - 6.0f * i)), new GameTime(), (RTSGameParameter.EntityType)(i + (int)RTSGameParameter.EntityType.Barracks), false);
-                    level.AddNewBuilding(PlayerIndex.Four, new Vector2((level.Playground.XSize - 5.5f - 6.0f * j), (level.Playground.YSize - 5.5f - 6.0f * i)), new GameTime(), (RTSGameParameter.EntityType)(i + (int)RTSGameParameter.EntityType.Barracks), false);
-                    level.AddNewBuilding(PlayerIndex.Two, new Vector2((level.Playground.XSize - 5.5f - 6.0f * j), (5.5f + 6.0f * i)), new GameTime(), (RTSGameParameter.EntityType)(i + (int)RTSGameParameter.EntityType.Barracks), false);
-                    level.AddNewBuilding(PlayerIndex.One, new Vector2((5.5f + 6.0f * j), (5.5f + 6.0f * i)), new GameTime(), (RTSGameParameter.EntityType)(i + (int)RTSGameParameter.EntityType.Barracks), false);
-
-                    nextGroup++;
-                }
-            }
+            foreach (StartCorner corner in startCorners)
+                level.AddNewBuilding(corner.Owner, CornerPosition(level.Playground, corner), new GameTime(), RTSGameParameter.EntityType.Barracks, false);
+            nextGroup++;
             #endregion
             #region start units for the players
-            // The inner loop runs for j = 1 and j = 2, because nextGroup is 2 after the building
-            // loop. That gives 20 * 2 = 40 AddNewUnit calls for each player.
-            for (int i = 0; i < 20; i++)
+            // The inner loop runs for j = 1 and j = 2, because nextGroup is 2 after the buildings.
+            // Each pass hands out one unit per player in unitOrder, which gives
+            // 20 * 2 = 40 AddNewUnit calls for each player.
+            for (int i = 0; i < startUnitRounds; i++)
             {
                 for (int j = 1; j <= nextGroup; j++)
                 {
-                    level.AddNewUnit(PlayerIndex.Four, j);
-                    level.AddNewUnit(PlayerIndex.Three, j);
-                    level.AddNewUnit(PlayerIndex.One, j);
-                    level.AddNewUnit(PlayerIndex.Two, j);
+                    foreach (PlayerIndex playerIndex in unitOrder)
+                        level.AddNewUnit(playerIndex, j);
                 }
             }
             #endregion
             #region obstacle on the map (e.g. mountains)
-            // Top row of mountains. For i = -2..2 the centres are x = 29, 41, 53, 65, 77 at y = 8,
-            // 2, 0, 2, 8, with wall radii 7, 4, 3, 4, 7.
-            for (int i = -2; i <= 2; i++)
-                level.ApplyOnCircle((int)(levelSizeX * 0.5f + i * 12), 2 * i * i, 3 + (float)i * i, setMountainWall);
+            // Top row of mountains. The centres are x = 29, 41, 53, 65, 77 at y = 8, 2, 0, 2, 8,
+            // with wall radii 7, 4, 3, 4, 7.
+            ApplyOnMountainRow(level, false, 3.0f, setMountainWall);
             // This runs on the same centres with radii 12, 9, 8, 9, 12. It touches only Surface,
             // so the walls set just before keep their Type.
-            for (int i = -2; i <= 2; i++)
-                level.ApplyOnCircle((int)(levelSizeX * 0.5f + i * 12), 2 * i * i, 8 + (float)i * i, setNoGround);
-
-            for (int i = -2; i <= 2; i++)
-                level.ApplyOnCircle((int)(levelSizeX * 0.5f + i * 12), levelSizeY - 2 * i * i, 3 + (float)i * i, setMountainWall);
-            for (int i = -2; i <= 2; i++)
-                level.ApplyOnCircle((int)(levelSizeX * 0.5f + i * 12), levelSizeY - 2 * i * i, 8 + (float)i * i, setNoGround);
+            ApplyOnMountainRow(level, false, 8.0f, setNoGround);
+
+            // The bottom row mirrors the top one at y = 58, 64, 66, 64, 58.
+            ApplyOnMountainRow(level, true, 3.0f, setMountainWall);
+            ApplyOnMountainRow(level, true, 8.0f, setNoGround);
 
             // The sand circle is applied after the NoGround one on the same centre (53, 33), so
             // sand replaces NoGround on every field that both circles cover.
@@ -219,46 +304,26 @@
 
             for (int i = 0; i < 3; ++i)
             {
-                // For i = 0..2 the left-edge centres are x = 3, 8, 13 and the right-edge ones x =
-                // 103, 98, 93, all at y = 33, with radii 8, 7, 6.
-                level.ApplyOnCircle(3 + (i * 5), (int)(levelSizeY * 0.5f), 8.0f - i, setNoGround);
-                level.ApplyOnCircle(levelSizeX - 3 - (i * 5), (int)(levelSizeY * 0.5f), 8.0f - i, setNoGround);
-            }
-
-            // Rock wall discs at (20, 33) and (86, 33), one on each side, inside the edge NoGround
-            // circles that reach x = 19 on the left.
-            level.ApplyOnCircle(20, (int)(levelSizeY * 0.5f), 4.0f, setRockWall);
-            level.ApplyOnCircle(levelSizeX - 20, (int)(levelSizeY * 0.5f), 4.0f, setRockWall);
+                // For i = 0..2 the left-edge centres are x = 3, 8, 13 and their mirrors x =
+                // 103, 98, 93, all at y = 33, with radii 8, 7, 6. Each left circle is applied
+                // before its mirror.
+                ApplyMirroredOnX(level, 3 + (i * 5), (int)(levelSizeY * 0.5f), 8.0f - i, setNoGround);
+            }
+
+            // Rock wall discs at (20, 33) and its mirror (86, 33), one on each side, inside the
+            // edge NoGround circles that reach x = 19 on the left.
+            ApplyMirroredOnX(level, 20, (int)(levelSizeY * 0.5f), 4.0f, setRockWall);
 
             #endregion
             #region obstacle on the map (e.g. woods)
-            for (int i = -1; i <= 1; ++i)
-            {
-                for (int j = -1; j <= 1; ++j)
-                {
-                    // 3x3 resource patches mirrored into all four quadrants. XSize - 5 + i reaches
-                    // index 102 at most, which is still inside the 106 columns.
-                    level.Playground[5 + i, 13 + j].Surface = RTSGameParameter.FieldSurfaceType.Resource;
-                    level.Playground[level.Playground.XSize - 5 + i, level.Playground.YSize - 13 + j].Surface = RTSGameParameter.FieldSurfaceType.Resource;
-
-                    level.Playground[5 + i, level.Playground.YSize - 13 + j].Surface = RTSGameParameter.FieldSurfaceType.Resource;
-                    level.Playground[level.Playground.XSize - 5 + i, 13 + j].Surface = RTSGameParameter.FieldSurfaceType.Resource;
-                }
-            }
-
-            for (int i = -1; i <= 1; ++i)
-            {
-                for (int j = -1; j <= 1; ++j)
-                {
-                    // A second set of 3x3 resource patches close to the centre: (50, 29) and its
-                    // mirrors (56, 37), (50, 37) and (56, 29).
-                    level.Playground[50 + i, 29 + j].Surface = RTSGameParameter.FieldSurfaceType.Resource;
-                    level.Playground[level.Playground.XSize - 50 + i, level.Playground.YSize - 29 + j].Surface = RTSGameParameter.FieldSurfaceType.Resource;
-
-                    level.Playground[50 + i, level.Playground.YSize - 29 + j].Surface = RTSGameParameter.FieldSurfaceType.Resource;
-                    level.Playground[level.Playground.XSize - 50 + i, 29 + j].Surface = RTSGameParameter.FieldSurfaceType.Resource;
-                }
-            }
+            // 3x3 resource patches mirrored into all four quadrants: (5, 13) and its mirrors
+            // (101, 53), (5, 53) and (101, 13). XSize - 5 + 1 reaches index 102 at most, which is
+            // still inside the 106 columns.
+            SetMirroredResourcePatch(level.Playground, 5, 13);
+
+            // A second set of 3x3 resource patches close to the centre: (50, 29) and its
+            // mirrors (56, 37), (50, 37) and (56, 29).
+            SetMirroredResourcePatch(level.Playground, 50, 29);
             #endregion
             #endregion
             #endregion
